A text range can put its paragraphs into a list or take them out, but it cannot move list items to a deeper or shallower level, nor say what level they are at. Both are wanted, keeping the text order and moving nested items along with their parent.

Existing edits also mishandle nested lists. Breaking a paragraph that has sub-items below it gives a second paragraph in the same item instead of a new item. Deleting an item's only paragraph leaves a textless item around its sub-items. A new item should take the sub-items, and no textless item should remain.

The document model already allows nesting: a list item holds blocks, and a list is one kind of block. What the range lacks is any operation that uses this. It exposes Lists, and UndoList takes paragraphs out of a list, but nothing turns a flat list into an outline or reports how deep a paragraph sits. Once nesting is easy to create, two existing edits that treat nested lists poorly will matter much more, so I handle them together.

The first is SplitParagraph. It makes a new list item only when the paragraph is the last block of its item. Take an item with the text "Two" and a nested list holding "Three". The paragraph is block 0 of 2, so the test fails and the new paragraph goes into the same item. Breaking after "T" gives one item with "T", then "wo" without a marker of its own, then the nested list.

The new condition asks whether everything after the paragraph is a list. If so, a new item is made and the nested lists move into it after the new paragraph. The same input gives an item "T" and an item "wo" with "Three" under it. An item whose last block is the split paragraph still passes, since nothing follows it. An item with another ordinary paragraph after the split still takes the other branch.

The second is RemoveParagraph. It calls RemoveBlock and is done, so an item made of a paragraph and a nested list keeps only the list: a marker with no text beside it. With "One", then "Two" with "Three" under it, deleting offsets 1 to 5 joins the texts to "Owo" but leaves the old second item as a shell around "Three".

FoldItem gets rid of the shell. If there is an item before it, the shell's blocks go there, so "Three" ends up under "Owo", still at level 2. If the nested list has the same marker style as a list that already ends that item, the items join it, so that numbering does not start over. If the styles differ, the nested list is moved whole and keeps its look.

A list's first item has nothing before it to receive the blocks. There the nested items take its place, one level up, and any blocks that stood after the nested list go to the last of them, so the text order holds. I prefer this to keeping an empty shell just to preserve a level. When RemoveBlock takes the whole item away, the paragraph is still its first block, so the check for a leading list does not fire.

For moving deeper, the natural parent is the preceding item in the same list. IndentList removes the item from its list and adds it to the list that ends the preceding item, or to a new one copying the outer list's style. For "One", "Two", "Three" with the range in "Two", the result is "One" with "Two" under it, then "Three". ListLevel for "Two" goes from 1 to 2, and the text reads the same.

The awkward case is a selection that begins with the list's first item. That item cannot move, and if the others did, selecting the whole list would push everything under its first entry. So I track the item that stayed, and any selected item directly after it stays too. The alternative, wrapping a nested list in an item with no text, creates exactly the shell that FoldItem removes.

For moving shallower, OutdentList places the item right after the item that contains its list. Its following siblings cannot stay behind, because they would then precede it in the text. They become its nested items instead, which keeps both their order and their level. Blocks after the nested list in the outer item move along for the same reason. An emptied list goes through RemoveBlock, which also removes the enclosing item if the list was all it held.

Several selected siblings work out because items are handled in document order. With "a" and "b" both nested under "One", moving "a" out puts "b" under "a" for a moment; then "b" is moved out from there and lands after "a". Both end at level 1. Items already at level 1 stay where they are, since leaving the list altogether is what UndoList is for.

A selection often covers an item and some of its nested items. Moving both would shift the nested ones twice, so TopItems drops any item that has another selected item above it. The list of items is fixed before anything moves, as the structure changes underneath while they are processed.

ListLevel follows the convention of the range's formatting getters: the shared value, or null where it is mixed. It gives 0 outside lists and counts only lists within the same table cell, so a list in a cell starts at 1 even if its table stands inside another list. I leave it read-only, because a jump of several levels has no clear meaning when the preceding item is not deep enough.

UndoList already had a loop that moves trailing items to another list. The outdent and fold operations need the same loop, so it becomes MoveItems and UndoList calls it with index + 1. It moves the same items in the same order. Both new operations run inside Edit(), so each should be one undo step, and they change the document through the collection calls used before. Whether nested lists are laid out with suitable indents is the view's business and still has to be checked.

Tests should compare the text before and after each level change and check the levels of selected items, their nested items and following siblings. They should cover a selection from the list's first item, two selected siblings moving out together, and a block after a nested list. For the existing edits, I would pin the "T"/"wo" split, the "Owo" deletion, deletion of a first item with nested items, joining with equal and differing marker styles, and a single undo after each.

@@ -139,7 +139,10 @@
             }
         }
 
-        /// <summary>Removes the range's content; paragraphs it joins are merged, unless they are in different table cells.</summary>
+        /// <summary>
+        /// Removes the range's content; paragraphs it joins are merged, unless they are in different table
+        /// cells. Items outside the range that are nested under a removed list item are kept.
+        /// </summary>
         public void Delete()
         {
             using (Edit())
@@ -220,7 +223,7 @@
         }
 
         // Removes a paragraph, with the list items and lists it leaves empty; the last paragraph of
-        // a table cell is emptied instead.
+        // a table cell is emptied instead. A list item left with only nested items is folded away.
         private static void RemoveParagraph(C1Paragraph p)
         {
             if (p.Parent is C1TableCell cell && cell.Blocks.Count == 1)
@@ -228,7 +231,9 @@
                 DeleteInline(p, 0, TextMap.LengthOf(p.Inlines));
                 return;
             }
+            var item = p.Parent as C1ListItem;
             RemoveBlock(p);
+            if (item != null && item.Blocks.Count > 0 && item.Blocks[0] is C1List) FoldItem(item);
         }
 
         private static void RemoveBlock(C1Block block)
@@ -236,6 +241,76 @@
             C1TextElement e = block;
             while ((e.Parent is C1ListItem || e.Parent is C1List) && e.Parent.Children.Count == 1) e = e.Parent;
             e.Remove();
+        }
+
+        // Does away with a list item that has lost its text and begins with a nested list. Its blocks
+        // go to the item before it; a list's first item is replaced by the items nested under it.
+        private static void FoldItem(C1ListItem item)
+        {
+            if (!(item.Parent is C1List list) || !(item.Blocks[0] is C1List nested) || nested.ListItems.Count == 0) return;
+            int index = list.ListItems.IndexOf(item);
+            C1ListItem target;
+            if (index > 0)
+            {
+                target = list.ListItems[index - 1];
+                var end = EndList(target);
+                if (end != null && end.MarkerStyle == nested.MarkerStyle)
+                {
+                    item.Blocks.RemoveAt(0);
+                    MoveItems(nested, 0, end);
+                }
+            }
+            else
+            {
+                item.Blocks.RemoveAt(0);
+                target = nested.ListItems[nested.ListItems.Count - 1];
+                while (nested.ListItems.Count > 0)
+                {
+                    var moved = nested.ListItems[0];
+                    nested.ListItems.RemoveAt(0);
+                    list.ListItems.Insert(index++, moved);
+                }
+            }
+            MoveBlocks(item, 0, target);
+            item.Remove();
+        }
+
+        // The list that ends an item, or null.
+        private static C1List EndList(C1ListItem item) => item.Blocks.Count > 0 ? item.Blocks[item.Blocks.Count - 1] as C1List : null;
+
+        // The list that ends an item, else a new one added there with the style of the given list.
+        private static C1List NestedList(C1ListItem item, C1List like)
+        {
+            var nested = EndList(item);
+            if (nested == null)
+            {
+                nested = new C1List();
+                nested.CopyStyleFrom(like);
+                item.Blocks.Add(nested);
+            }
+            return nested;
+        }
+
+        // Moves a list's items from an index on to the end of another list.
+        private static void MoveItems(C1List from, int index, C1List to)
+        {
+            while (from.ListItems.Count > index)
+            {
+                var moved = from.ListItems[index];
+                from.ListItems.RemoveAt(index);
+                to.ListItems.Add(moved);
+            }
+        }
+
+        // Moves an item's blocks from an index on to the end of another item.
+        private static void MoveBlocks(C1ListItem from, int index, C1ListItem to)
+        {
+            while (from.Blocks.Count > index)
+            {
+                var block = from.Blocks[index];
+                from.Blocks.RemoveAt(index);
+                to.Blocks.Add(block);
+            }
         }
 
         // Inserts plain text (no line break) at an offset of a paragraph: into the empty run
@@ -271,7 +346,8 @@
             p.Inlines.Insert(TextMap.Split(p.Inlines, k), run);
         }
 
-        // Splits a paragraph at an offset; the new paragraph (a new list item in a list) follows it.
+        // Splits a paragraph at an offset; the new paragraph (in a list, a new list item, which takes
+        // the lists nested after the paragraph) follows it.
         private static C1Paragraph SplitParagraph(C1Paragraph p, int k)
         {
             var inlines = p.Inlines;
@@ -297,11 +373,12 @@
                 run.CopyStyleFrom(TextMap.Leaves(next.Inlines).Select(x => x.Key).FirstOrDefault());
                 inlines.Add(run);
             }
-            if (p.Parent is C1ListItem item && item.Parent is C1List list && item.Blocks.IndexOf(p) == item.Blocks.Count - 1)
+            if (p.Parent is C1ListItem item && item.Parent is C1List list && item.Blocks.Skip(item.Blocks.IndexOf(p) + 1).All(b => b is C1List))
             {
                 var newItem = new C1ListItem();
                 newItem.CopyStyleFrom(item);
                 newItem.Blocks.Add(next);
+                MoveBlocks(item, item.Blocks.IndexOf(p) + 1, newItem);
                 list.ListItems.Insert(list.ListItems.IndexOf(item) + 1, newItem);
             }
             else
@@ -369,6 +446,19 @@
             }
         }
 
+        /// <summary>
+        /// The list level the range's paragraphs share, or null where it is mixed: 0 outside lists, 1 in
+        /// a list, 2 in a list nested in that one, and so on. A table cell starts again at 0.
+        /// </summary>
+        public int? ListLevel
+        {
+            get
+            {
+                var levels = Paragraphs.Select(p => LevelOf(p)).Distinct().ToList();
+                return levels.Count == 1 ? levels[0] : (int?)null;
+            }
+        }
+
         /// <summary>The lists that hold paragraphs of the range.</summary>
         public IEnumerable<C1List> Lists => Paragraphs.Select(p => TextMap.Ancestor<C1List>(p)).Where(l => l != null).Distinct().ToList();
 
@@ -377,6 +467,29 @@
 
         /// <summary>The table at the range's start, or null outside tables.</summary>
         public C1Table Table => TextMap.Ancestor<C1Table>(Paragraphs.FirstOrDefault());
+
+        // The number of lists around a paragraph within its table cell.
+        private static int LevelOf(C1Paragraph p)
+        {
+            var cell = TextMap.Ancestor<C1TableCell>(p);
+            int level = 0;
+            for (var l = TextMap.Ancestor<C1List>(p); l != null && TextMap.Ancestor<C1TableCell>(l) == cell; l = TextMap.Ancestor<C1List>(l)) level++;
+            return level;
+        }
+
+        // The list items that hold paragraphs of the range, without those nested under another of them.
+        private List<C1ListItem> TopItems()
+        {
+            var items = Paragraphs.Select(p => p.Parent).OfType<C1ListItem>().Distinct().ToList();
+            return items.Where(item =>
+            {
+                for (var up = TextMap.Ancestor<C1ListItem>(item); up != null; up = TextMap.Ancestor<C1ListItem>(up))
+                {
+                    if (items.Contains(up)) return false;
+                }
+                return true;
+            }).ToList();
+        }
 
         // The runs and embedded elements wholly in the range; an empty range gets an empty run at
         // its position, to carry the format of the text typed there.
@@ -704,6 +817,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the range's list items, with the items nested under them, one level deeper: under the
+        /// item before them. Items selected from the start of their list on have none and stay.
+        /// </summary>
+        public void IndentList()
+        {
+            using (Edit())
+            {
+                C1ListItem stuck = null;
+                foreach (var item in TopItems())
+                {
+                    if (!(item.Parent is C1List list)) continue;
+                    int index = list.ListItems.IndexOf(item);
+                    var before = index > 0 ? list.ListItems[index - 1] : null;
+                    // An item does not go under a selected one that could not move itself.
+                    if (before == null || before == stuck)
+                    {
+                        stuck = item;
+                        continue;
+                    }
+                    list.ListItems.RemoveAt(index);
+                    NestedList(before, list).ListItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the range's nested list items, with the items nested under them, one level up: after
+        /// the item they were under. Items of a list that is not nested stay.
+        /// </summary>
+        public void OutdentList()
+        {
+            using (Edit())
+            {
+                foreach (var item in TopItems())
+                {
+                    if (!(item.Parent is C1List list) || !(list.Parent is C1ListItem outer) || !(outer.Parent is C1List outerList)) continue;
+                    int index = list.ListItems.IndexOf(item);
+                    list.ListItems.RemoveAt(index);
+                    // What follows the item goes under it, which keeps the order of the text.
+                    if (index < list.ListItems.Count) MoveItems(list, index, NestedList(item, list));
+                    MoveBlocks(outer, outer.Blocks.IndexOf(list) + 1, item);
+                    outerList.ListItems.Insert(outerList.ListItems.IndexOf(outer) + 1, item);
+                    if (list.ListItems.Count == 0) RemoveBlock(list);
+                }
+            }
+        }
+
         /// <summary>Takes the range's paragraphs out of their lists, splitting a list where needed.</summary>
         public void UndoList()
         {
@@ -720,12 +881,7 @@
                     {
                         var rest = new C1List();
                         rest.CopyStyleFrom(list);
-                        while (list.ListItems.Count > index + 1)
-                        {
-                            var moved = list.ListItems[index + 1];
-                            list.ListItems.RemoveAt(index + 1);
-                            rest.ListItems.Add(moved);
-                        }
+                        MoveItems(list, index + 1, rest);
                         blocks.Insert(at, rest);
                     }
                     list.ListItems.RemoveAt(index);
